On a tablet, or a phone turned sideways, each card in the interventions list still puts the address underneath the parc name. The text hugs the left edge, the rest of the card is empty, and addresses start at a different height in every row, so they are hard to scan.

When the page is at least 600 units wide, please show the name and the address next to each other, with the addresses lined up from row to row. Rotating or resizing should switch the arrangement. Narrower pages must look as they do now, and tapping a row must work as before.

The row template is assigned once, in the constructor, as a single `DataTemplate` whose factory builds every cell the same way. The text part is a `StackLayout` with `Orientation` set to `StackOrientation.Vertical` and zero spacing, and `NameLabel` goes in before `NameLabelAdresse`. Nothing in that path looks at the width of the page, so a row is arranged for a narrow phone no matter where it is displayed.

That is fine in portrait on a phone, where the two texts need most of the width anyway. On a wide page the stack still expands to fill the card, but its children sit on top of each other, so a short name and a short address leave most of the card blank. The address also starts wherever the name ends, so when one name wraps and the next does not, the eye has no fixed line to follow down the list.

What I want is a second arrangement for wide pages, with the name in a left column and the address in a right one. The deciding value should be the width of the page, not the kind of device or its orientation. A tablet application sharing the screen with another can be as narrow as a phone, and a phone on its side can be wide enough for two columns. I set the limit at 600 device-independent units, a common dividing line between phone and tablet layouts, and I make it inclusive.

The smallest idea is to flip the existing stack to `StackOrientation.Horizontal`. I reject it because a horizontal stack sizes its children from their own text, so the split between name and address would move from one row to the next. The addresses would then not line up, which is half the point. A `Grid` with two star columns gives each text the same share in every card, whatever the strings are.

The next idea is to use a `Grid` in both arrangements and only move the address between cells. That would touch the narrow layout, which should stay as it is. Both labels ask for `FillAndExpand` vertically, and a stack shares spare height among expanding children differently from the way a grid shares it among rows. A phone user could therefore see the address shift in a taller cell. Keeping the current `StackLayout`, with the same options, for narrow pages avoids that question altogether.

So I go for two templates that share everything except the text part. The factory moves into `CreateRowTemplate`, which takes a `sideBySide` flag. The card, the tappable layout, the icon, the labels and all their bindings are built by the same code for both. Only the last step differs: `CreateStackedText` returns the present vertical stack and `CreateSideBySideText` returns the grid. The tap command is still bound with the page as its source, because `this` inside the factory is still the page.

Both templates are created once in the constructor and then reused. Building a fresh one at each rotation would be simpler to write, but the list probably keeps per-template bookkeeping for recycling its native rows, and on Android the number of row types it accepts is probably limited. With two fixed instances, turning the device back and forth never presents a third template. The unused one costs next to nothing, since its factory does not run until the list asks for a cell.

The switch hangs on the page's `SizeChanged` event. I considered overriding `OnSizeAllocated`, but that would need the templates as fields and would run however the page was constructed. There is also a `DetailInterventionsView` constructor taking an optional `DetailInterventionsViewModel`, and whether it goes through this one still has to be checked. A handler attached next to the templates only ever acts when those templates exist. The rest of the program checks whether the current page is a `DetailInterventionsView`, and the class name and the parameterless constructor both stay.

Take a page 360 units wide. Today the address sits below the name. With the new code the list starts on `stackedTemplate`, the event finds 360 below 600 and chooses the same instance again, so the property keeps its value and the list has no reason to rebuild anything. The user sees the same vertical stack, name first, with zero spacing.

Now take a page 1024 units wide. Today the result is still the vertical stack, with the address under the name. With the new code the event selects `sideBySideTemplate` and the address moves to column 1 of the same grid row. If the text area happens to be 500 units wide, the column spacing of 10 leaves 490, so each text gets 245 and every address begins 255 units from the left of that area. Rotating the device so that the width falls to 599 brings the stack back, while exactly 600 keeps the columns.

A few cases deserve thought. Before the first layout the page reports a negative width, which falls on the stacked side and matches the starting template. If a row's address label is hidden, the right column stays empty and the name keeps to its half; I accept that, because letting the name spread would undo the alignment between rows. If the name is hidden, the address likewise stays on the right. Long texts still end in an ellipsis, since the labels themselves do not change.

Crossing the limit replaces the template, so the list rebuilds its visible rows at that moment. That happens on a rotation, when the screen is redrawn anyway, and not on resizes that stay on one side of 600. Whether the scroll position survives the swap on each platform is something I would check on a device. The same goes for whether wide rows also become shorter, as that depends on how the cell height is set. The comments that describe a single text column would become wrong, so the header and the note above the icon need new wording.

A test should create the page, give it a width of 599 and then 600, and check that the template instance changes between the two. Going back to 599 should return the first instance, not a new one. For each template, creating the content and walking down to the text part should give a vertical `StackLayout` with the name first in one case, and in the other a `Grid` with the name in column 0 and the address in column 1. It is also worth pinning that the tappable layout carries its command and parameter bindings in both, since opening the parc is what the row is for.

@@ -1,8 +1,9 @@
 /*
  * Builds the interventions list's row template in code rather than XAML. Each row is a rounded
- * card holding a tappable horizontal layout: a location icon on the left, and a column with the
- * row's name and its address. Tapping a row runs the page view model's OpenParcCommand, with the
- * row item's Parc as the parameter.
+ * card holding a tappable horizontal layout: a location icon on the left, then the row's name and
+ * its address. The address sits below the name on a narrow page and in a column beside it on a
+ * wide one. Tapping a row runs the page view model's OpenParcCommand, with the row item's Parc as
+ * the parameter.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DetailInterventionsView : ContentPage, IBasePage
     {
+        // Page width, in device-independent units, from which a row shows its name and its address
+        // side by side.
+        private const double SideBySideMinWidth = 600;
+
 		public DetailInterventionsView ()
 		{
 			// InterventionsListView is created here, so this call must come before the template is
@@ -24,9 +29,26 @@
 			InitializeComponent ();
 
            
+            // Both templates are created once and reused, so rotating the device back and forth
+            // never hands the list a template it has not seen before.
+            var stackedTemplate = CreateRowTemplate(false);
+            var sideBySideTemplate = CreateRowTemplate(true);
+
+            InterventionsListView.ItemTemplate = stackedTemplate;
+
+            // The page's own width decides, not the device type, so a tablet page squeezed into a
+            // split screen gets the stacked rows. Rows are rebuilt only when the template differs.
+            SizeChanged += (sender, e) =>
+            {
+                InterventionsListView.ItemTemplate = Width >= SideBySideMinWidth ? sideBySideTemplate : stackedTemplate;
+            };
+        }
+
+        private DataTemplate CreateRowTemplate(bool sideBySide)
+        {
             // The factory runs once for each cell the list creates, so every row gets its own view
             // tree and bindings.
-            InterventionsListView.ItemTemplate = new DataTemplate(() =>
+            return new DataTemplate(() =>
             {
                 // The source is the page itself, so the path reaches the page's BindingContext.
                 // Without it the binding would resolve against the row item, which is each cell's
@@ -77,16 +99,6 @@
                     HorizontalOptions = LayoutOptions.Start,
                     Margin = new Thickness(10),
                     VerticalOptions = LayoutOptions.StartAndExpand
-                };
-
-                var stackLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Vertical,
-                    Spacing = 0,
-                    IsClippedToBounds=true
-                    
                 };
 
                 var NameLabel = new Label
@@ -121,15 +133,17 @@
                 NameLabelAdresse.TextColor = (Color)Application.Current.Resources["GrayEvrenix"];
                 NameLabelAdresse.VerticalOptions = LayoutOptions.FillAndExpand;
 
-                // Children are stacked in insertion order, so the name sits above the address.
-                stackLayout.Children.Add(NameLabel);
-
-                stackLayout.Children.Add(NameLabelAdresse);
-                
-               
-                // Horizontal orientation puts the icon to the left of the text column.
+                // Horizontal orientation puts the icon to the left of the texts, whichever way
+                // those are arranged.
                 stackLayoutTapped.Children.Add(ImageAdresse);
-                stackLayoutTapped.Children.Add(stackLayout);
+                if (sideBySide)
+                {
+                    stackLayoutTapped.Children.Add(CreateSideBySideText(NameLabel, NameLabelAdresse));
+                }
+                else
+                {
+                    stackLayoutTapped.Children.Add(CreateStackedText(NameLabel, NameLabelAdresse));
+                }
                 stackLayoutContainer.Children.Add(stackLayoutTapped);
  
                 
@@ -143,5 +157,46 @@
 
             });
         }
+
+        // Text part of a row on a narrow page.
+        private static StackLayout CreateStackedText(Label nameLabel, Label addressLabel)
+        {
+            var stackLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                IsClippedToBounds = true
+            };
+
+            // Children are stacked in insertion order, so the name sits above the address.
+            stackLayout.Children.Add(nameLabel);
+            stackLayout.Children.Add(addressLabel);
+
+            return stackLayout;
+        }
+
+        // Text part of a row on a wide page.
+        private static Grid CreateSideBySideText(Label nameLabel, Label addressLabel)
+        {
+            var grid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 10,
+                IsClippedToBounds = true
+            };
+
+            // Two equal star columns do not depend on the texts, so the addresses line up from
+            // one row to the next.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            grid.Children.Add(nameLabel, 0, 0);
+            grid.Children.Add(addressLabel, 1, 0);
+
+            return grid;
+        }
     }
 }
